Repayment mode mappings can be filtered by mode alone, by all three ids, or by employer and loan product together. Nothing selects every mapping of one employer, or every mapping of one loan product. Callers who need either list must fetch too much and sift it themselves. Please offer both selections alongside the existing ones, leaving the current filters as they are.

The header comment sums up what is on offer: an accept-all default, then equality matches on the mode alone, on all three ids, or on the employer and loan product pair. A mapping ties three ids together, yet only the mode can be asked about by itself. The pair filter compares EmployerId and LoanProductId joined with &&, so a caller who knows just one of them has no matching filter. What remains is the accept-all default with the sorting done afterwards, or one pair query per loan product, which needs the list of products first.

A concrete set of rows makes the gap plain. Say employer E has product P1 under modes M1 and M2 and product P2 under M1, while employer F has P1 under M1. The pair filter with E and P1 gives two rows, and with E and P2 it gives one. No single id filter today gives all three rows of E, or all three rows that mention P1. Passing Guid.Empty for the unknown id does not help either, because the pair expression compares it literally and so matches only rows that really hold that value. With the new filters, E alone gives its three rows, and P1 alone gives the two of E plus the one of F.

I considered letting the pair filter treat an empty or missing id as "any". That would change what Guid.Empty means for a call that compiles today, and a caller who forgets to set an id would silently get a much wider result. Two separate filters, each with one required Guid, keep the intent readable at the call site and leave the pair expression exactly as it is. They also sit naturally next to the mode-only match that the header already describes.

Each new method builds a DirectSpecification with one equality and returns it as ISpecification, the same shape as the pair filter. I do not AND them with DefaultSpec, since the header states that the id filters are not combined with it, and an accept-all term would add nothing. Both comparisons already occur in the pair expression, so whatever query provider consumes these expressions probably translates them without trouble. Guid.Empty stays an ordinary value here too: it matches rows holding it and nothing else. The header's list of matches would become incomplete, so it has to name the employer and the loan product as well.

A test should use rows like those above and pin down that the employer filter returns every product and mode for E and leaves F out, and that the product filter crosses employers but leaves out P2. An unknown id should give no rows. It is also worth asserting that the pair filter with E and P1 still gives two rows, so the three selections cannot be confused with each other.

@@ -1,6 +1,7 @@
 /*
  * Supplies filters over LoanRepaymentModeMapping: an accept-all default, plus equality matches on
- * the mode alone, on all three ids, or on the employer and loan product pair. The id filters
+ * the mode, the employer or the loan product alone, on all three ids, or on the employer and
+ * loan product pair. The id filters
  * return ISpecification and are not ANDed with DefaultSpec.
  */
 using System;
@@ -67,5 +68,33 @@
 
             return loanRepaymentModeMappingSpec;
         }
+
+        /// <summary>
+        /// LoanRepaymentModeMappings with the specific EmployerId.
+        /// </summary>
+        /// <param name="employerId"></param>
+        /// <returns></returns>
+        public static ISpecification<LoanRepaymentModeMapping> LoanRepaymentModeMappingWithEmployerId(Guid employerId)
+        {
+            // Matches on the employer only, so it returns that employer's mappings for every loan
+            // product and repayment mode.
+            ISpecification<LoanRepaymentModeMapping> loanRepaymentModeMappingSpec = new DirectSpecification<LoanRepaymentModeMapping>(x => x.EmployerId == employerId);
+
+            return loanRepaymentModeMappingSpec;
+        }
+
+        /// <summary>
+        /// LoanRepaymentModeMappings with the specific LoanProductId.
+        /// </summary>
+        /// <param name="loanProductId"></param>
+        /// <returns></returns>
+        public static ISpecification<LoanRepaymentModeMapping> LoanRepaymentModeMappingWithLoanProductId(Guid loanProductId)
+        {
+            // Matches on the loan product only, so it returns that product's mappings for every
+            // employer and repayment mode.
+            ISpecification<LoanRepaymentModeMapping> loanRepaymentModeMappingSpec = new DirectSpecification<LoanRepaymentModeMapping>(x => x.LoanProductId == loanProductId);
+
+            return loanRepaymentModeMappingSpec;
+        }
     }
 }
